The super wheel guide is offered unreliably. If the first wheel click at full energy happens while another guide is running, the offer is silently used up and the player never sees it during that charge. Conversely, a player who was already offered the guide and restarts with the wheel still full gets it again. We want exactly one offer per full charge. It should wait for a later full click when it cannot be shown, and be remembered per user on the device across restarts. The existing build guide flag and its saved values must keep working as they do now.

GuideSuperWheelClick decides everything from one integer, lastEnergy. Below full energy it stores currentEnergy and returns. At full energy it returns if lastEnergy equals maxEnergy; otherwise it stores currentEnergy and only then asks whether the guide is needed and whether another guide is running. So the integer is really answering the question "did a full click already happen", while the thing I care about is "was the guide already offered for this charge". Those two answers differ in the cases that go wrong.

The first wrong case is the order of the last two steps. The energy is recorded before SuperWheelDataBase.NeedGuideClick and GuideMgr.Instance.IsGuideing are checked. When IsGuideing is true, nothing is shown, yet the record says the full click has been handled. Every later full click of that charge then stops at the comparison with maxEnergy. The offer is lost until the player drops below full and charges again.

Take a maxEnergy of 100. A click at 90 stores 90. The next click comes at 100 while another guide is active: 90 is not 100, so lastEnergy becomes 100, the condition fails and no guide opens. The player finishes the other guide and clicks again at 100: 100 equals 100 and the method returns. With an explicit offered state, the second click leaves the state at 0 because nothing was shown, the third click passes every check and opens ChangeSuperWheel, and a fourth click returns early.

The second wrong case is memory. lastEnergy is a plain field that starts at 0 in each new GuideCondition, and nothing saves it. If the player has been offered the guide at 100, closes the game and returns with the wheel still at 100, the first click compares 0 with 100 and offers the guide again, provided NeedGuideClick is still true. With a saved value of 1 for that user, the same click loads 1 and does nothing. A click below full then resets it to 0, so the next charge gets its own offer.

I therefore replace the energy record with a three-state flag, mSuperWheelOffered, using the convention that mIsGuidedToBuild already follows: -1 for not loaded, 0 for false, 1 for true. Nothing about the amount of energy needs to be kept, because FullEnergy already tells me whether the wheel is charging or full. A click below full sets the flag to false; actually activating the guide is the only thing that sets it to true.

A smaller fix would be to move the assignment of lastEnergy inside the final condition. That cures the lost offer, but leaves the repeat after a restart. Saving lastEnergy itself would be odd too: a stored energy number means little once maxEnergy differs, and the equality test is fragile. If currentEnergy can ever exceed maxEnergy, the comparison never matches and the guide is offered on every full click. A yes or no per charge has neither problem.

For storage I follow the build flag: PlayerPrefs, under a prefix plus the user id. The new prefix is Guide.SuperWheelOffered, so it does not collide with Guide.ToBuild. Two flags with the same load and save steps would mean the key building and the uid check written out twice more, so I put those steps in LoadUserFlag and SaveUserFlag and let IsGuidedToBuild use them as well. Its key text is still Guide.ToBuild followed by the uid, so values already on devices are read as before.

The uid of 0 needs care because both flags pass through the same helpers. LoadUserFlag returns -1 in that case, which leaves the cache unloaded and makes the getter answer false, and a later read tries again once a uid exists. That is what the build getter does today with its combined condition. GuideMgr relies on that getter when the guide step is 11, so its answer must not shift. The build setter keeps its own early return for uid 0, ahead of the assignment.

The super wheel setter treats uid 0 slightly differently on purpose. It updates the cache and merely skips the save. If it ignored the set, as the build setter does, then a full click without a uid would offer the guide on every click, which is worse than today. Keeping the value in memory holds the rule of one offer per charge for that instance. I expect wheel clicks before login to be rare, but the rule should not depend on that.

Writing to disk matters here because the click method probably runs on most wheel clicks, and each one below full sets the flag to false. PlayerPrefs.Save on every such click would be wasteful. The setter therefore compares with its own getter first and returns when nothing changes. Going through the getter also forces the load, so a saved 1 from the previous session is seen and correctly replaced by 0 rather than mistaken for an unknown value.

I mark the flag before calling ActiveGuide, not after. The present code also records its state before activation, and that order is the safer one: if activating a guide somehow leads to another wheel click, the second call already sees the offer as made. The price is that a player who quits halfway through the guide does not see it again until the next charge. That follows from one offer per charge, and NeedGuideClick still decides whether the next one is wanted.

There is a consequence for NeedGuideClick. Today it is evaluated at most once per charge when the energy matches maxEnergy exactly; after this it is evaluated on each full click until the offer is made. If it turns true partway through a charge, the guide can now appear on the next full click, which fits the rule. It should be a plain read with no side effects; its name suggests so, but that still has to be checked.

Exit has to clear the new cache together with the others, so that the next read loads the value for whichever user is signed in then. Currently lastEnergy is left alone there, so an instance used past Exit would carry one player's energy over to the next. The constructor sets the flag to -1 too, since the default 0 would be taken as a loaded false and hide the saved value. GuideMgr builds the object and calls Exit, and neither signature changes.

Tests should pin the sequence of clicks. Below full, then full with another guide running, then full with none running must activate ChangeSuperWheel exactly once, on the third click, and a further full click must not. A new instance for the same uid at full energy must stay quiet after an offer, while another uid must get its own. A click below full must re-arm the offer. For the build flag, a stored 1 under the existing key must still read as true, and uid 0 must read as false without blocking a later load.

@@ -1,9 +1,10 @@
 /*
- * Decides when the novice guide should run certain steps, from user data, mission state and two
+ * Decides when the novice guide should run certain steps, from user data, mission state and three
  * locally saved values. The spin count grows on each "ClickWheelButton" event heard outside the
- * novice guide and is saved through UserPrefs. The build flag is saved in PlayerPrefs under a key
- * built from the user id. Exit unregisters the listener and clears both caches, so the next reads
- * load the saved values again.
+ * novice guide and is saved through UserPrefs. The build flag and the super wheel offer flag are
+ * saved in PlayerPrefs under keys built from the user id. The super wheel guide is offered once per
+ * full charge; an offer that cannot be shown waits for a later full click. Exit unregisters the
+ * listener and clears all caches, so the next reads load the saved values again.
  */
 using UnityEngine;
 /// <summary>
@@ -20,12 +21,20 @@
     /// -1 means not yet loaded, 0 is false and 1 is true.
     /// </summary>
     private int mIsGuidedToBuild;
-    private int lastEnergy; //超转能量
+    /// <summary>
+    /// Whether the super wheel guide was offered for the current full charge.
+    /// -1 means not yet loaded, 0 is false and 1 is true.
+    /// </summary>
+    private int mSuperWheelOffered;
+
+    private const string BuildFlagKey = "Guide.ToBuild";
+    private const string SuperWheelFlagKey = "Guide.SuperWheelOffered";
 
 
     public GuideCondition()
     {
         mIsGuidedToBuild = -1;
+        mSuperWheelOffered = -1;
         EventCenter.AddListener("ClickWheelButton", SetGuideWheelCount);
     }
 
@@ -91,21 +100,63 @@
             if (Global.userData.uid == 0) return;
             
             mIsGuidedToBuild = value ? 1 : 0;
-            string key = "Guide.ToBuild" + Global.userData.uid;
-            PlayerPrefs.SetInt(key, mIsGuidedToBuild);
-            PlayerPrefs.Save();
+            SaveUserFlag(BuildFlagKey, mIsGuidedToBuild);
         }
         get
         {
             // While uid is 0 this returns false and keeps -1, so a later get loads the value once
             // a uid exists.
-            if (mIsGuidedToBuild == -1 && Global.userData.uid != 0)
-            {
-                string key = "Guide.ToBuild" + Global.userData.uid;
-                mIsGuidedToBuild = PlayerPrefs.GetInt(key, 0);
+            if (mIsGuidedToBuild == -1)
+            {
+                mIsGuidedToBuild = LoadUserFlag(BuildFlagKey);
             }
             return mIsGuidedToBuild == 1;
         }
+    }
+
+    /// <summary>
+    /// 本次满能量是否已引导过超转
+    /// </summary>
+    bool SuperWheelOffered
+    {
+        set
+        {
+            // Every click below full energy sets false, so storage is written only on a change.
+            if (SuperWheelOffered == value) return;
+
+            // Without a uid the value is still kept in memory, only the save is skipped.
+            mSuperWheelOffered = value ? 1 : 0;
+            SaveUserFlag(SuperWheelFlagKey, mSuperWheelOffered);
+        }
+        get
+        {
+            if (mSuperWheelOffered == -1)
+            {
+                mSuperWheelOffered = LoadUserFlag(SuperWheelFlagKey);
+            }
+            return mSuperWheelOffered == 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag of the current user; -1 (not loaded) while there is no uid.
+    /// </summary>
+    int LoadUserFlag(string keyPrefix)
+    {
+        if (Global.userData.uid == 0) return -1;
+
+        return PlayerPrefs.GetInt(keyPrefix + Global.userData.uid, 0);
+    }
+
+    /// <summary>
+    /// Saves a flag of the current user; does nothing while there is no uid.
+    /// </summary>
+    void SaveUserFlag(string keyPrefix, int flag)
+    {
+        if (Global.userData.uid == 0) return;
+
+        PlayerPrefs.SetInt(keyPrefix + Global.userData.uid, flag);
+        PlayerPrefs.Save();
     }
 
     public void Exit()
@@ -113,6 +164,7 @@
         EventCenter.RemoveListener("ClickWheelButton", SetGuideWheelCount);
         mGuideWheelCount = 0;
         this.mIsGuidedToBuild = -1;
+        mSuperWheelOffered = -1;
     }
 
     void SetGuideWheelCount(object obj)
@@ -127,23 +179,24 @@
 
     public void GuideSuperWheelClick()
     { 
-        // Below full energy, the current value is only recorded for the next click.
+        // Below full energy a new charge is under way, so its offer is open again.
         if(!Global.wheelData.superWheelData.FullEnergy)
         {
-            lastEnergy = Global.wheelData.superWheelData.currentEnergy;
+            SuperWheelOffered = false;
             return;
         }
-        // A full click directly after a recorded maxEnergy does nothing, so the guide is not
-        // offered again on later full clicks.
-        if(lastEnergy == Global.wheelData.superWheelData.maxEnergy)
+        // Only one offer is made per full charge.
+        if(SuperWheelOffered)
         {
             return;
         }
-        lastEnergy = Global.wheelData.superWheelData.currentEnergy;
+        // An offer that cannot be shown now is not used up; the next full click tries again.
+        if (!SuperWheelDataBase.NeedGuideClick || GuideMgr.Instance.IsGuideing)
+        {
+            return;
+        }
         //滿能量后续點擊，引導超轉
-        if (SuperWheelDataBase.NeedGuideClick && !GuideMgr.Instance.IsGuideing)
-        {
-            GuideMgr.Instance.ActiveGuide(GuideID.ChangeSuperWheel);
-        }
+        SuperWheelOffered = true;
+        GuideMgr.Instance.ActiveGuide(GuideID.ChangeSuperWheel);
     }
 }
